The custom text dialog does not hold to the byte limit its caller sets. The box and the warning label keep the default of 32, so a larger limit cannot be used and a smaller one is announced wrongly. Going over the limit also damages text: an entry in the middle pushes characters off the end and throws the caret there, and an emoji can be left cut in half. The dialog should show and enforce the limit in force when it opens, turn away only what was just entered, and never split a character.

The constructor copies m_maxLength into the box's MaxLength and into the warning label, and its own comment says those are the only reads outside the byte checks. The caller constructs the form, assigns m_maxLength, and only then calls DisplayCustomDialog. By that time the copies are made, so the assigned value reaches the UTF-8 comparisons and the over-length message shown on OK, and nothing else.

The effect depends on the direction. With a limit of 64, the box still stops typing at 32 characters and the label still says 32, so half of an ASCII allowance is out of reach. With a limit of 16, the label promises 32 bytes while the text-change handler cuts at 16. Neither is what the caller asked for, and the second tells the user something untrue.

The limit has to be applied when the dialog opens. I could turn m_maxLength into a property whose setter updates the controls, but it is a public field that other code assigns, and changing its nature buys little here. A small private method that pushes the field into the box and label, called from the constructor and again at the top of DisplayCustomDialog, covers the order callers use. The constructor call keeps a fresh form showing the default, and the label wording stays exactly as it is.

The second problem is how excess text is removed. The text-change handler always drops the last UTF-16 unit of the whole string and then puts the caret at the end, regardless of where the user was working. Take a limit of 32 and a box holding sixteen é, which is 32 bytes. Typing x at the start gives 33 bytes, so the final é goes, leaving x and fifteen é at 31 bytes with the caret at the far end. The user has lost a character they never touched.

The key-press handler does not prevent this. It compares the text as it stands before the key with the limit, and 32 is not greater than 32, so the x passes. Since the other handler trims anything over the limit, the blocking branch should practically never run. The useful question is whether the text would fit after the key, with any selected text replaced by it. Measured that way the x would make 33 bytes, so it is refused, and the sixteen é and the caret stay where they are. Replacing a selected character with one of the same size still works, because the selection is taken out before measuring.

Control characters must be let through, because backspace, paste and copy all arrive as key presses and add no text of their own. Surrogate halves need the same exemption for a different reason. An emoji typed into the box can come as two presses, and a lone half encodes as a three-byte replacement, so judging the halves separately could accept the first and refuse the second. Leaving them to the text-change handler lets the pair be judged as a whole.

That matters because the present trimming does split pairs. Twenty-nine ASCII letters followed by an emoji come to 33 bytes in 31 units. Removing one unit leaves a lone high surrogate, counted as three bytes, for a total of 32. That fits, so the loop stops with a broken character in the box, and OK would hand it back. Under the new trimming both units go together and the twenty-nine letters remain, at 29 bytes.

Pasting cannot be judged from a key press, so the text-change handler stays responsible for it. Text just pasted ends at the caret, so I take whole characters off immediately before the caret until the rest fits. Pasting abcd in front of the sixteen é makes 36 bytes and strips back to the original 32, with the caret at 0. If there were two bytes to spare, ab would survive. This keeps as much of the paste as possible without touching the text behind it, which seems kinder than rejecting the whole paste.

Text assigned from code is the exception, since the caret then sits at 0 with nothing before it. In that case the trimming starts from the end, so a seed of 40 ASCII letters under a limit of 32 still opens as its first 32. Working the whole cut out before assigning Text also means the handler is raised again just once, with text that already fits, instead of once per dropped unit.

The check made on OK keeps its message and its fallback to the original text; it merely shares the same byte comparison, so all three places agree on what too long means. Using the byte limit as the box's character limit remains safe, because no UTF-16 unit accounts for less than one byte. A limit of zero tells the text box to lift its own character cap, but the byte check still refuses everything. A negative limit would be rejected by the text box on opening, and I see no sensible meaning for one.

Tests should pin limits of 64 and 16 assigned after construction, checking both MaxLength and the label once the dialog opens. They should also cover the x typed before sixteen é, the abcd paste at the same spot, the emoji after twenty-nine letters both pasted and typed, and the overlong seed. Caret position deserves its own assertion after a trimmed paste, because it relies on the text box having moved the caret before it raises the change event.

@@ -2,7 +2,8 @@
  * Collects one line of text in a modal dialog and returns it through a ref argument, capping it at
  * m_maxLength bytes of UTF-8 rather than characters. DisplayCustomDialog seeds the box and a
  * fallback value. OK copies the typed text back, or restores the seed when it is too long. The
- * text-change and key-press handlers keep editing within the byte cap.
+ * text-change and key-press handlers keep editing within the byte cap by turning away what was
+ * just entered, in whole characters, and leaving the text around it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,7 @@
         {
             InitializeComponent();
             m_oldValue = String.Empty;
-            // MaxLength counts characters while the handlers count UTF-8 bytes, and the box and
-            // label read m_maxLength only here, so changing the field after construction reaches
-            // just the byte checks.
-            txtCustomTextField.MaxLength = m_maxLength;
-            lblWarnMsg.Text = "Custom field allows maximum length of " + m_maxLength + " bytes characters";
+            ApplyMaxLength();
         }
 
         #endregion
@@ -38,6 +35,8 @@
 
         public void DisplayCustomDialog(ref string customText)
         {
+            // Callers set m_maxLength after construction, so the box and label take it up here.
+            ApplyMaxLength();
             txtCustomTextField.Text = customText;
             m_oldValue = customText;
             txtCustomTextField.SelectAll();
@@ -58,7 +57,7 @@
         }
         private void IsValidData(string localData)
         {
-            if (Encoding.UTF8.GetBytes(localData).Length > m_maxLength)
+            if (!FitsMaxLength(localData))
             {
                 MessageBox.Show(String.Format("Custom text field allows maximum length of " + m_maxLength + " bytes character." + String.Empty, ""), "Custom Text", MessageBoxButtons.OK);
                 // An over-long entry comes back as the original text, not a shortened one.
@@ -71,33 +70,61 @@
         private void txtCustomTextField_TextChanged(object sender, EventArgs e)
         {
             string newValue = txtCustomTextField.Text;
-            if (Encoding.UTF8.GetBytes(txtCustomTextField.Text).Length > m_maxLength)
+            if (!FitsMaxLength(newValue))
             {
-                // With a cap of 32, seventeen two-byte characters make 34 bytes; the last one is
-                // dropped, and assigning Text raises this handler again until the text fits, here
-                // at 16 characters and 32 bytes.
-                txtCustomTextField.Text = newValue.Remove(newValue.Length - 1, 1);
+                // Text just typed or pasted ends at the caret, so the excess comes off there.
+                // Assigning Text raises this handler again, by then with text that fits.
+                int caret = txtCustomTextField.SelectionStart;
+                txtCustomTextField.Text = RemoveExcess(newValue, ref caret);
                 txtCustomTextField.Focus();
-                txtCustomTextField.SelectionStart = txtCustomTextField.Text.Length;
+                txtCustomTextField.SelectionStart = caret;
                 return;
             }
         }
         public int m_maxLength = 32;
         private void txtCustomTextField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string newValue = txtCustomTextField.Text;
-            if (Encoding.UTF8.GetBytes(txtCustomTextField.Text).Length > m_maxLength)
+            // Control keys add no text. Surrogate halves cannot be measured one at a time, so the
+            // text-change handler deals with them.
+            if (char.IsControl(e.KeyChar) || char.IsSurrogate(e.KeyChar))
             {
-                if (e.KeyChar != 8)
+                return;
+            }
+            // Measure the text as it would stand with the selection replaced by the key.
+            int start = txtCustomTextField.SelectionStart;
+            string newValue = txtCustomTextField.Text.Remove(start, txtCustomTextField.SelectionLength);
+            if (!FitsMaxLength(newValue.Insert(start, e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+            }
+        }
+        private void ApplyMaxLength()
+        {
+            // MaxLength counts characters while the handlers count UTF-8 bytes; no character takes
+            // less than one byte, so the byte cap never stops the box too early.
+            txtCustomTextField.MaxLength = m_maxLength;
+            lblWarnMsg.Text = "Custom field allows maximum length of " + m_maxLength + " bytes characters";
+        }
+        private bool FitsMaxLength(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text) <= m_maxLength;
+        }
+        // Drops whole characters before the caret until the text fits, and moves the caret along.
+        private string RemoveExcess(string text, ref int caret)
+        {
+            while (!FitsMaxLength(text))
+            {
+                if (caret == 0)
                 {
-                    e.Handled = true;
-                    return;
+                    // Nothing was entered before the caret, as with text set from code: cut the end.
+                    caret = text.Length;
                 }
-                else
-                {
-                    e.Handled = false;
-                }
+                bool isPair = caret > 1 && char.IsSurrogatePair(text[caret - 2], text[caret - 1]);
+                int count = isPair ? 2 : 1;
+                caret -= count;
+                text = text.Remove(caret, count);
             }
+            return text;
         }
     }
 }
